Computer nations currently walk their stacks at random until they stumble into the region they want. A stack outside its nation's goal region goes to any neighbour with equal chance, so it may move away from the goal as often as towards it, and on a large map it can take many turns to arrive. Stacks outside the goal region should head for it: each move should be to a neighbour on a shortest route to the region, with a random pick among equally close neighbours. When no route reaches the region, the current random wandering should stay. An area with no connections should keep its stack instead of failing.

Each turn, `evaluate` walks the `units` map and moves at most two whole stacks, using `number_of_units_left` as the budget. For a stack whose area lies outside `nation.goal`, it draws `n` with `rnd.Next(0, areas.areas[temp.Key].connections.Count)` and sends the stack to that connection. The direction of the goal plays no part in that draw, so a stack is as likely to step away from the region as towards it. The goal only matters once a stack is already inside the region, where the other branch keeps it to neighbours in the same region. That makes the goal feel more like a fence than a target.

The weakness sits in that one line. Every neighbour is a candidate, and "nearer to the goal" is never measured, because nothing in the class computes how far an area is from the goal region. Area connections form an unweighted graph, so the natural measure is the number of steps, found by breadth-first search over `areas.areas[x].connections`, stopping at the first area whose `region == nation.goal`.

I will add a private `distance_to_goal(int start)`. It returns 0 when the start area is already in the goal region. Otherwise it runs a BFS with a `HashSet<int>` of visited areas and a `Queue` of area/step pairs, and returns the step count of the first goal-region area it reaches. It returns -1 when the search runs out. Both types come from `System.Collections.Generic`, which is already imported, and the comparison `region == nation.goal` is exactly the one the file already uses, so I make no assumption about the type of `region`.

On top of that, `closest_to_goal(int area)` builds the candidate list. It measures each connection with `distance_to_goal`, skips those at -1, and keeps those with the smallest distance. If no neighbour has a route, it returns every connection, so behaviour on a map where the goal cannot be reached is exactly today's uniform random choice. Duplicate entries in `connections` stay duplicated in both paths, which keeps the same weighting a plain index draw gives now.

I considered a different design: one BFS run outward from the whole goal region, giving a distance table for every area at once. That needs a way to list all areas and their regions. Here `areas.areas` is only ever indexed by an area id, so I am not going to rely on enumerating it. Running the search from each neighbour only needs the same indexing the file already does. Its cost is a few BFS runs per moving stack, and at most two stacks move per turn, so that is cheap. I also rejected simply preferring neighbours whose region equals the goal. That only helps stacks one step away and leaves distant stacks wandering.

The outside branch then takes the same shape as the inside branch. It gets a list `ta`, and if the list is non-empty it draws `rnd.Next(0, ta.Count)`, merges the stack into `units2` with `add`, records the destination in `nation.controlled` if it is missing, and spends one move. The stack is still moved whole using `units[temp.Key]`, exactly as now. Moving to the nearest neighbour also covers the case where that neighbour is itself in the goal region, at distance 0, so the stack walks straight into the region.

One edge case changes deliberately. An area with no connections makes today's code call `rnd.Next(0, 0)`, which returns 0, and then index `connections[0]` on an empty collection, which throws. With the new list empty, the stack is copied to its own area and no move is spent, mirroring how the inside branch treats a stack with no goal-region neighbour. That is the only case where the outcome differs apart from the steering itself.

Here is a concrete case, using the existing example comment with goal Central Europe: a stack of 4 in area 3, whose connections are 1, 7 and 13. Today each of 1, 7 and 13 is picked with probability one third. Suppose 7 lies in Central Europe, 1 is one step from it and 13 is two steps away. Then `closest_to_goal(3)` gives the distances 1, 0 and 2, keeps only 7, and the stack moves to 7 every time. If 1 and 7 were both at distance 1 and 13 at 2, the choice would be between 1 and 7, each at one half.

A second case: a goal region on an island with no connection to the rest of the map. Every `distance_to_goal` call on a mainland neighbour returns -1, so `closest_to_goal` falls back to all connections, and the stack wanders uniformly as it does today. The inside branch is unchanged. A single unit in the goal region still holds its area, and larger stacks still step only to goal-region neighbours.

The comments need matching updates. The header says stacks outside the goal region may go to any neighbour and calls the neighbour randomly chosen. The worked example inside `evaluate` says the stack in area 3 "goes to one of 1, 7 or 13". Both become false, so I will reword them to describe the shortest-route pick with random ties and the fallback. The comment on the inside branch about having no goal-region neighbour stays true. The two-move budget and the "copied across unchanged" comment are untouched.

Nothing public changes. The constructor, `evaluate`'s signature and its return of `nation` stay as they are. `nation.controlled` still only grows, and destinations are added under the same `Contains` check. `rnd` is still the single shared generator, so ties are broken with the same source of randomness. The new methods are private to the class.

A test should pin down a few things on a small hand-built map. A stack two steps from the goal must land on the neighbour that is one step away, across many seeded runs. Ties must produce both tied neighbours over repeated runs and never the farther one. An unreachable goal must still move the stack to some neighbour and spend one of the two moves. A connectionless area must keep its stack and leave the budget for the next stack. A test should also check that destinations still appear once in `nation.controlled`.

@@ -1,8 +1,9 @@
 /*
  * Moves a computer nation's unit stacks for one turn. evaluate walks the area-to-count map, sends
- * at most two whole stacks to a randomly chosen neighbouring area, and adds each destination to
- * the nation's controlled list. Stacks outside the goal region may go to any neighbour, while
- * stacks inside it only step to neighbours in that region. The rebuilt map replaces units, and the
+ * at most two whole stacks to a neighbouring area, and adds each destination to the nation's
+ * controlled list. Stacks outside the goal region step to a neighbour on a shortest route towards
+ * it, chosen at random among equally close ones, or to any neighbour when no route reaches the
+ * region; stacks inside it only step to neighbours in that region. The rebuilt map replaces units, and the
  * changed nation is returned.
  */
 using System;
@@ -37,6 +38,29 @@
             areas = a;
             nation = n2;
         }
+        /// <summary>
+        /// Counts the fewest steps from an area to any area of the nation's goal region,
+        /// following connections. An area inside the region is 0 steps away; -1 means no
+        /// route reaches the region.
+        /// </summary>
+        int distance_to_goal(int start)
+        {
+            if (areas.areas[start].region == nation.goal) { return 0; }
+            HashSet<int> seen = new HashSet<int>();
+            Queue<KeyValuePair<int, int>> queue = new Queue<KeyValuePair<int, int>>(); //area and steps taken
+            seen.Add(start);
+            queue.Enqueue(new KeyValuePair<int, int>(start, 0));
+            while (queue.Count > 0){
+                KeyValuePair<int, int> current = queue.Dequeue();
+                foreach (int t in areas.areas[current.Key].connections){
+                    if (seen.Contains(t)) { continue; }
+                    if (areas.areas[t].region == nation.goal) { return current.Value + 1; }
+                    seen.Add(t);
+                    queue.Enqueue(new KeyValuePair<int, int>(t, current.Value + 1));
+                }
+            }
+            return -1;
+        }
         public Nation evaluate()
         {
             int number_of_units_left = 2; //max amount of units that can be used this turn.
@@ -48,18 +72,25 @@
                 if (number_of_units_left == 0){ add(units2, temp.Key, temp.Value); continue; }
 
                 // Example with goal Central Europe: a stack of 4 in area 3 (Western Europe) goes
-                // to one of 1, 7 or 13; a stack of 2 in area 9 may only go to 10 or 17; any stack
-                // after those two stays where it is.
+                // to whichever of 1, 7 or 13 lies fewest steps from Central Europe, at random among
+                // ties; a stack of 2 in area 9 may only go to 10 or 17; any stack after those two
+                // stays where it is.
                 if (areas.areas[temp.Key].region != nation.goal){
-                    int n = rnd.Next(0, areas.areas[temp.Key].connections.Count);
-                    int u = units[temp.Key];
-                    add(units2, areas.areas[temp.Key].connections[n], u);
+                    // Only neighbours on a shortest route to the goal region are candidates.
+                    List<int> ta = closest_to_goal(temp.Key);
+                    if (ta.Count != 0){
+                        int n = rnd.Next(0, ta.Count);
+                        int u = units[temp.Key];
+                        add(units2, ta[n], u);
 
-                    if (!nation.controlled.Contains(areas.areas[temp.Key].connections[n])){
-                        nation.controlled.Add(areas.areas[temp.Key].connections[n]);
+                        if (!nation.controlled.Contains(ta[n])){
+                            nation.controlled.Add(ta[n]);
+                        }
+
+                        number_of_units_left = number_of_units_left - 1;
                     }
-
-                    number_of_units_left = number_of_units_left - 1;
+                    // An area with no connections keeps its stack and uses none of the two moves.
+                    else { add(units2, temp.Key, temp.Value); }
                 }
                 else {
                     // A single unit already inside the goal region never moves, so it holds that
@@ -100,5 +131,28 @@
             if (map.ContainsKey(area)) { map[area] += u; }
             else { map.Add(area, u); }
         }
+        /// <summary>
+        /// Lists the neighbours of an area that lie fewest steps from the goal region. When no
+        /// neighbour has a route to the region every neighbour is listed, so the stack still
+        /// wanders as before.
+        /// </summary>
+        List<int> closest_to_goal(int area)
+        {
+            List<int> best = new List<int>();
+            int best_distance = -1;
+            foreach (int t in areas.areas[area].connections){
+                int d = distance_to_goal(t);
+                if (d < 0) { continue; }
+                if (best_distance < 0 || d < best_distance){
+                    best_distance = d;
+                    best.Clear();
+                }
+                if (d == best_distance) { best.Add(t); }
+            }
+            if (best.Count == 0){
+                foreach (int t in areas.areas[area].connections) { best.Add(t); }
+            }
+            return best;
+        }
     }
 }
